A row in the event list gives no help when it looks wrong. If an event carries a reward type the client has no name for, has an end before its start, is already over by server time, or ends up with no title or body text, the row is filled in anyway and nothing reaches the console. A missing select marker or a click on a row without an event is just as hard to trace. Make these cases identifiable from the log, including which event is affected, without changing what players see or flooding release builds.

The row takes whatever event it is given and turns it into labels, a title and an icon. None of the places I am touching writes anything to the console, so a bad event shows up only as an odd row on screen. Whoever looks into it has to guess whether the server data, the text table, the clock shift or the prefab is at fault. The row is where all of these meet, so it is the right place to say which one it is.

The reward type is the clearest case. The number from the first reward is cast straight to fcE_EVENT_REWARD_TYPE, and such a cast never fails in C#. The enum is then joined to "GT_Event_Title_" for the title key and turned into a string for the icon name. Suppose the server sends 42 and the enum has no member with that value. Today the key becomes GT_Event_Title_42 and the icon name becomes 42, silently. With the new check the key and icon name are the same, but a warning says that the reward type has no name in the enum and that both will hold a number, and it ends with type=42 and the period.

For that check I use Enum.IsDefined on the already cast value. A test on whether the string form parses as a number would also work, but it says less clearly what is meant. I pass the enum value and not an int, so the check does not depend on the enum's underlying type.

The second group is about the period. I compare the end with the start, and the end with server_utc, both strictly. Take an event from 2024-05-01 00:00:00 to 2024-05-08 00:00:00 while server time is 2024-05-08 00:00:10. At present the row is set up with no remark. Afterwards the console says that the event ended 10s ago by server time, followed by its type, start and end. At exactly the end time there is no warning, because the event is only just finishing and a line there would be noise.

An event whose end lies before its start can trigger both period warnings once server time has passed that end. I leave that as it is, since both statements are true and they point at different things: one at the data, the other at what the row is being asked to display now. Merging them would need extra branching just to hide a correct line.

Whether an event counts as over depends entirely on server_utc, which is device time moved by p_relay_server_utc. A wrong shift would make healthy events look finished, so the shift has to be readable next to the dates. I therefore read it into a local first and use that local both for the AddSeconds call and for the log. The computed time is the same; the value is merely named so that it can be printed.

The third group is text. The title comes from GetText and the body from GetEventContentsString, and fcUIM_Notify copies both p_title and p_contents into its own labels, so an empty one leaves a blank area there as well. I warn separately for each, and the title warning includes the key that was asked for. What GetText returns for an unknown key still has to be checked; if it hands back the key itself, this warning stays quiet for that case. The reward type check does not rely on that answer, which is one more reason to keep it separate.

In Awake the row looks up its Select child and immediately calls SetActive on it. If the child is missing from the prefab, that call throws a null reference that names neither the child nor the row. I log an error just before it with both names and let the call throw as it does now. Skipping the call would be tempting, but fcUIM_Notify calls SetActive on p_select later, so swallowing the problem here would only move the exception further from its cause.

For clicks, a row that holds no event now says so in a warning. This can probably happen when filling the row failed earlier, and the warning links the dead click to that failure. For a WebPromotion reward I also note which event is about to be opened, placed before ShowWebEvent so the line exists even if that call fails.

On volume, I split the output in two. Warnings and the error are always written, because each means something is wrong and worth having from a release build too. The plain traces, one when a row is set and one when a web event opens, sit behind Debug.isDebugBuild, and the guard is at the call so the strings are not even built otherwise. A healthy event in a release build therefore produces nothing. Every line carries one common prefix for filtering, and passes the component as context so that clicking the line in the editor highlights the row.

To identify an event I use its reward type and its period, since those are the fields the row already works with. They are formatted in one helper so that all lines read alike. I use the invariant culture there, because a device with another calendar would otherwise print years that cannot be compared with the server's data. The dates on the row itself are player-facing and keep their own formatting.

A test should pin down that a sound event yields no warnings, that an undefined type yields exactly one naming its number, and that the boundary behaves: end equal to server time is silent, one second earlier is not. It should also confirm that the title key, icon name and p_title are the same with and without a warning. Server time is read from the clock inside SetData, so the boundary is easiest to test on the checking helper, which takes the time as an argument.

@@ -10,6 +10,8 @@
 public class fcUIM_Notify_Item : MonoBehaviour
 {
     const string _click = "BG";
+    // Starts every console line of this row, so the log can be filtered by it.
+    const string _log_tag = "[Notify_Item] ";
 
     GameObject _select;
     RelayGetEventsComing.Event _data;
@@ -70,6 +72,11 @@
         // The select marker starts hidden; fcUIM_Notify.SetData turns it on and off through
         // p_select.
         _select = fcGameObject.FindChild(gameObject, "Select");
+        if (_select == null)
+        {
+            // The call below still throws; this line names the child and the row to look at.
+            Debug.LogError(_log_tag + "child 'Select' is missing under " + gameObject.name, this);
+        }
         _select.SetActive(false);
     }
 
@@ -86,9 +93,17 @@
                 fcE_EVENT_REWARD_TYPE type = (fcE_EVENT_REWARD_TYPE)_data.Compositions[0].Rewards[0].Type;
                 if (type == fcE_EVENT_REWARD_TYPE.WebPromotion)
                 {
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log(_log_tag + "opening web event, " + DescribeEvent(_data, type), this);
+                    }
                     fcSingleton<fcEventManager>.Instance.ShowWebEvent(_data, null, false);
                 }
             }
+            else
+            {
+                Debug.LogWarning(_log_tag + "clicked row holds no event: " + gameObject.name, this);
+            }
         }
     }
 
@@ -98,7 +113,8 @@
 
         System.TimeSpan diff_time;
         // Server time is the device's UTC time shifted by p_relay_server_utc seconds.
-        System.DateTime server_utc = System.DateTime.UtcNow.AddSeconds(fcSingleton<fcPlayerInfo>.Instance.p_relay_server_utc);
+        double server_shift = fcSingleton<fcPlayerInfo>.Instance.p_relay_server_utc;
+        System.DateTime server_utc = System.DateTime.UtcNow.AddSeconds(server_shift);
         
         // Dates move onto the local clock by their distance from server time, so a start 3600
         // seconds after server time shows as local now plus one hour.
@@ -135,15 +151,68 @@
         _contents = fcSingleton<fcEventManager>.Instance.GetEventContentsString(_data);
 
         fcE_EVENT_REWARD_TYPE type = (fcE_EVENT_REWARD_TYPE)data.Compositions[0].Rewards[0].Type;
+        WarnBadEvent(data, type, server_utc);
 
         // The title key and the icon texture name both come from the enum name of the reward type.
         _title = fcSingleton<fcGameText>.Instance.GetText("GT_Event_Title_" + type, true);
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title_Label", _title, false);
         fcSingleton<fcUIManager>.Instance.CreateTexture(fcGameObject.FindChild(gameObject, "Icon"), type.ToString(), fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
         
+        WarnBlankText(data, type);
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}row set, {1} server={2:yyyy-MM-dd HH:mm:ss} shift={3}s countdown={4:F0}s",
+                _log_tag, DescribeEvent(data, type), server_utc, server_shift, diff_time.TotalSeconds), this);
+        }
+
         if (fcSingleton<fcUIManager>.Instance.p_notify_ui.p_select_item == null)
         {
             fcSingleton<fcUIManager>.Instance.p_notify_ui.SetData(this);
         }
     }
+
+    // Reports event data that the row can only show wrongly. The row is filled in all the same.
+    void WarnBadEvent(RelayGetEventsComing.Event evt, fcE_EVENT_REWARD_TYPE type, System.DateTime server_utc)
+    {
+        string info = DescribeEvent(evt, type);
+
+        if (!System.Enum.IsDefined(typeof(fcE_EVENT_REWARD_TYPE), type))
+        {
+            Debug.LogWarning(_log_tag + "reward type has no enum name, title key and icon name will hold a number, " + info, this);
+        }
+
+        if (evt.PeriodEndTime < evt.PeriodStartTime)
+        {
+            Debug.LogWarning(_log_tag + "event ends before it starts, " + info, this);
+        }
+
+        if (evt.PeriodEndTime < server_utc)
+        {
+            string ago = (server_utc - evt.PeriodEndTime).TotalSeconds.ToString("F0");
+            Debug.LogWarning(_log_tag + "event ended " + ago + "s ago by server time, " + info, this);
+        }
+    }
+
+    // Reports a title or body that would leave its label blank.
+    void WarnBlankText(RelayGetEventsComing.Event evt, fcE_EVENT_REWARD_TYPE type)
+    {
+        if (string.IsNullOrEmpty(_title))
+        {
+            Debug.LogWarning(_log_tag + "no title text for key GT_Event_Title_" + type + ", " + DescribeEvent(evt, type), this);
+        }
+
+        if (string.IsNullOrEmpty(_contents))
+        {
+            Debug.LogWarning(_log_tag + "no body text, " + DescribeEvent(evt, type), this);
+        }
+    }
+
+    // Identifies an event in the log by its reward type and its period in server time.
+    string DescribeEvent(RelayGetEventsComing.Event evt, fcE_EVENT_REWARD_TYPE type)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "type={0} start={1:yyyy-MM-dd HH:mm:ss} end={2:yyyy-MM-dd HH:mm:ss}",
+            type, evt.PeriodStartTime, evt.PeriodEndTime);
+    }
 }
